The preview path keeps only one unsaved draft at a time. Previewing a second design silently drops the first preview, and that design falls back to its saved look while its edits are still open. Drafts are also not tied to a school. A preview made under one school keeps overriding that design after the shell switches to another school, even though saved patches are already hidden in that case. Wanted: any number of drafts, one per design, each shown only under the school it was made for. Drafts should be dropped once another school's patches are loaded. Clearing the preview should end all of them.

Today the provider keeps one draft in `_preempted`, a nullable tuple of a key and an optional `PatchEntry`. `Preempt` overwrites it outright. `Lookup` compares the requested key with the stored one through `string.Equals` with `StringComparison.OrdinalIgnoreCase` and returns the draft's entry on a match. Only then does it look at `_loaded` and the current school. `ClearPreempt` sets the field back to null.

Two behaviours follow from that shape. First, only one design can be previewed. Suppose the designer calls `Preempt("Report", "A", p1)` and then `Preempt("Report", "B", p2)`. The field now holds `("Report/B", …)`, so `Find("Report", "A")` skips the draft and falls through to the loaded set. It returns the saved patch for "Report/A", or null if there is none, although the edits for A were never saved or cleared.

Second, the draft check runs before the school check. If a draft is set while school 7 is current and the shell then switches to school 9, `Lookup` still returns the school 7 draft for that key. The same method deliberately refuses to serve a loaded set whose `SchoolId` differs from `SafeSchoolId()`. So drafts are the one thing that leaks across a school switch, which is inconsistent with everything else in the class.

I want the drafts to become a set keyed like the loaded patches, with each draft remembering the school it was made under. An `ImmutableDictionary<string, Draft>` created with `StringComparer.OrdinalIgnoreCase` fits. It uses the same comparer as the loaded dictionary, so the case-insensitive matching that `Lookup` does by hand today comes for free from `TryGetValue`. The new `Draft` record holds `SchoolId` and the nullable `PatchEntry`. A null entry keeps its present meaning: it hides the saved row and shows the default look.

For the concurrency model I am choosing immutable swaps through `ImmutableInterlocked.Update` rather than a lock. The compile path calls `Find` and `FingerprintOf` synchronously, and it should never block. Reading a reference to an immutable dictionary is atomic, so a lookup always sees one consistent set of drafts. That is also an improvement on the present field. A nullable tuple holding a string and a reference is a multi-word struct, so concurrent `Preempt` and `Lookup` calls could in principle observe a torn value. `System.Collections.Immutable` is already imported, so no new dependency is needed.

I considered keying drafts by school as well, with a composite key or a nested dictionary. That would let drafts for several schools coexist and reappear when the user switches back. But the class already states that it keeps one school's patch set at a time and treats it as stale once the school changes. Keeping stale drafts for a school that is no longer loaded would contradict that. So I tag each draft with its school, ignore mismatches at lookup, and prune the mismatches at two natural moments.

The first moment is `Preempt` itself. The new draft is written with the current `SafeSchoolId()`, and in the same atomic update any draft tagged with a different school is removed. The second moment is the end of a load in `PrimeAsync`, right after `_loaded` is stored for the new school. At that point the shell has committed to the new school, so earlier schools' drafts are dropped.

One helper, `WithoutOtherSchools`, does the pruning for both moments. It returns the same instance when nothing is stale, so an update that changes nothing does not replace the dictionary. It uses `Where`, `Select` and `ToList`. LINQ is already in use in this file through `ToDictionary`.

`Lookup` now computes the key and `SafeSchoolId()` once. If a draft exists for the key and its school matches, that draft's entry is returned, null included, exactly as before. Otherwise the method falls through to the loaded-set check, which reuses the same school id. One small difference is that `SafeSchoolId()` is now called even when a draft matches. It is cheap and already swallows exceptions, so that does no harm.

Here are two worked examples under the new lines. With school 7 current, `Preempt("Report", "A", p1)` and `Preempt("Report", "b", p2)` leave two entries in `_drafts`. `Find("report", "a")` then returns p1 and `Find("Report", "B")` returns p2. Each has its own "draft-" fingerprint from a fresh GUID, just as the single draft had.

In the second example, a draft for "Report/A" is made under school 7 and the shell switches to 9. `Lookup` no longer returns that draft, because 7 differs from 9. `_loaded` still carries school 7, so the method returns null, the same as for any saved patch before the next `PrimeAsync`. Once `PrimeAsync` runs for school 9, school 9's saved rows are served and the school 7 draft is gone. If the shell switches back to 7 before that load, the draft is shown again, because nothing has pruned it yet. That is consistent with `_loaded` also still holding school 7's set in that window.

`ClearPreempt` keeps its signature and its role of ending the preview. It now clears every draft rather than the single one. Its doc comment has to say so, and so does the `Preempt` summary, which now explains that other designs' drafts stay in place. `Invalidate` does not touch drafts, and I leave it that way. After a save, the shell is expected to clear the preview itself, as it does today. The file header comment and the class remarks both describe the single-draft behaviour, so both have to be rewritten to match.

The null or empty patch case needs care. Previously `(key, null)` was stored. Now a `Draft` with a null `Entry` is stored, and `Lookup` returns that null before the loaded set is consulted, so a saved row is still hidden. School id 0, which `SafeSchoolId` returns on failure, is simply another tag. A draft made while the context throws is served only while the school id is still 0, and it is pruned by the next load for a real school.

Tests should pin several things. Two drafts for different designs must coexist, and both must be served with their own fingerprints. A second `Preempt` for the same key, in different casing, must replace the first. A null patch must hide a saved row. A draft must not be served after the school id changes, and it must be gone after `PrimeAsync` for the new school even if the school then switches back. Finally, `ClearPreempt` must remove every draft so that saved patches show again.

@@ -3,9 +3,10 @@
  * report type and design code, tagging each patch with a hash of its JSON, and then answers
  * synchronous lookups from that set without touching the database. PrimeAsync must be awaited
  * before lookups can see saved patches; until then, or once the current school differs from the
- * one loaded, lookups return null. A draft set by Preempt wins over the loaded set for its one key
- * until ClearPreempt, and Invalidate drops the loaded set so the next PrimeAsync reads the rows
- * again.
+ * one loaded, lookups return null. Drafts set by Preempt win over the loaded set, each for its own
+ * key, but only while the current school is the one they were made under; ClearPreempt ends all of
+ * them, and a load for another school discards them. Invalidate drops the loaded set so the next
+ * PrimeAsync reads the rows again, and leaves the drafts alone.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -25,6 +26,11 @@
 /// treats it as stale as soon as the current school changes. Each entry carries a
 /// fingerprint of its patch so compiled templates can be cached per patch.
 /// </para>
+/// <para>
+/// Preview drafts are kept per design, so several designs can be previewed at once. Each
+/// draft belongs to the school that was current when it was set and is never served to
+/// another school; loading another school's set discards it.
+/// </para>
 /// </summary>
 public sealed class ReportDesignPatchProvider : IReportDesignPatchProvider
 {
@@ -44,15 +50,26 @@
     private (long SchoolId, ImmutableDictionary<string, PatchEntry> Patches)? _loaded;
 
     /// <summary>
-    /// A design edit preempts the saved row for one design without touching the
-    /// database or the loaded patch set, until it is cleared again.
-    /// </summary>
-    private (string Key, PatchEntry? Entry)? _preempted;
+    /// Design edits preempt the saved rows without touching the database or the loaded patch set,
+    /// one draft per design key, until they are cleared again. The dictionary is replaced as a
+    /// whole on every change, so a lookup on the compile path always reads one consistent set
+    /// without taking a lock; its comparer matches the loaded set's, so a draft shadows the saved
+    /// patch whatever the casing of the report type or design code.
+    /// </summary>
+    private ImmutableDictionary<string, Draft> _drafts
+        = ImmutableDictionary.Create<string, Draft>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Fingerprint identifies the patch contents, so compiled templates can be cached per patch.
     /// </summary>
     private sealed record PatchEntry(TemplatePatch Patch, string Fingerprint);
+
+    /// <summary>
+    /// One preview draft. SchoolId is the school that was current when the draft was set, so a
+    /// draft never leaks into another school's reports; a null Entry hides the saved row and
+    /// shows the default look.
+    /// </summary>
+    private sealed record Draft(long SchoolId, PatchEntry? Entry);
 
     public ReportDesignPatchProvider(
         ISchoolContext context,
@@ -74,23 +91,34 @@
     /// <summary>
     /// Shows <paramref name="patch"/> for one design immediately, bypassing the
     /// database — the WYSIWYG path. Empty/null patch reverts to the default look.
+    /// Drafts for other designs stay in place, so several designs can be previewed side by
+    /// side; drafts made under another school are dropped here.
     /// </summary>
     public void Preempt(string reportType, string? designCode, TemplatePatch? patch)
     {
         var key = Key(reportType, designCode);
-        // A null or empty patch stores (key, null) rather than clearing the draft, so Lookup
-        // returns null for that key and hides any saved row too. Otherwise the fingerprint is
-        // "draft-" plus 12 hex digits of a fresh GUID, so every Preempt yields a new cache key and
-        // forces a new compile.
-        _preempted = patch is null || patch.IsEmpty
-            ? (key, null)
-            : (key, new PatchEntry(patch, "draft-" + Guid.NewGuid().ToString("N")[..12]));
-    }
-
-    /// <summary>
-    /// Ends the preview, so a later database reload is what the user sees again.
-    /// </summary>
-    public void ClearPreempt() => _preempted = null;
+        var schoolId = SafeSchoolId();
+        // A null or empty patch stores a draft without an entry rather than removing the draft, so
+        // Lookup returns null for that key and hides any saved row too. Otherwise the fingerprint
+        // is "draft-" plus 12 hex digits of a fresh GUID, so every Preempt yields a new cache key
+        // and forces a new compile.
+        var entry = patch is null || patch.IsEmpty
+            ? null
+            : new PatchEntry(patch, "draft-" + Guid.NewGuid().ToString("N")[..12]);
+        var draft = new Draft(schoolId, entry);
+        // Replaces any earlier draft for the same key and, in the same swap, drops drafts made
+        // under another school, which Lookup would never serve again.
+        ImmutableInterlocked.Update(
+            ref _drafts,
+            drafts => WithoutOtherSchools(drafts, schoolId).SetItem(key, draft));
+    }
+
+    /// <summary>
+    /// Ends every preview, so a later database reload is what the user sees again for all
+    /// designs.
+    /// </summary>
+    public void ClearPreempt()
+        => ImmutableInterlocked.Update(ref _drafts, drafts => drafts.Clear());
 
     /// <summary>
     /// A null design code gives "Report/" for report type "Report", the same key as an empty code.
@@ -109,20 +137,21 @@
 
     private PatchEntry? Lookup(string reportType, string? designCode)
     {
-        // Checked first and case-insensitively, matching the dictionary's comparer, so a draft
-        // shadows the saved patch.
-        if (_preempted is { } draft
-            && string.Equals(draft.Key, Key(reportType, designCode), StringComparison.OrdinalIgnoreCase))
+        var key = Key(reportType, designCode);
+        var schoolId = SafeSchoolId();
+        // Drafts are checked first, so a draft shadows the saved patch. A draft made under another
+        // school is passed over rather than served, and the loaded set decides instead.
+        if (_drafts.TryGetValue(key, out var draft) && draft.SchoolId == schoolId)
         {
             return draft.Entry;
         }
         // A set loaded for another school is never served; it is only replaced when PrimeAsync
         // runs again.
-        if (_loaded is not { } loaded || loaded.SchoolId != SafeSchoolId())
+        if (_loaded is not { } loaded || loaded.SchoolId != schoolId)
         {
             return null;
         }
-        return loaded.Patches.TryGetValue(Key(reportType, designCode), out var entry) ? entry : null;
+        return loaded.Patches.TryGetValue(key, out var entry) ? entry : null;
     }
 
     /// <summary>
@@ -187,6 +216,9 @@
             // Stored even after a failed read, with whatever entries were added before the
             // exception, so the read is not retried until Invalidate or a school change.
             _loaded = (schoolId, byKey.ToImmutable());
+            // Once another school's set is loaded, drafts made under earlier schools are ended
+            // rather than kept until ClearPreempt; switching back later starts from the saved rows.
+            ImmutableInterlocked.Update(ref _drafts, drafts => WithoutOtherSchools(drafts, schoolId));
         }
         finally
         {
@@ -202,6 +234,18 @@
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)))[..16];
 
     /// <summary>
+    /// Returns <paramref name="drafts"/> without the drafts made under any school but
+    /// <paramref name="schoolId"/>, or the same instance when there is nothing to drop, so an
+    /// update that changes nothing does not replace the set.
+    /// </summary>
+    private static ImmutableDictionary<string, Draft> WithoutOtherSchools(
+        ImmutableDictionary<string, Draft> drafts, long schoolId)
+    {
+        var stale = drafts.Where(pair => pair.Value.SchoolId != schoolId).Select(pair => pair.Key).ToList();
+        return stale.Count == 0 ? drafts : drafts.RemoveRange(stale);
+    }
+
+    /// <summary>
     /// Any exception from the school context maps to 0, which the loader treats as no school.
     /// </summary>
     private long SafeSchoolId()
